The annotation-scale helpers can only answer one question: does an object carry a representation for the current annotation scale? Property providers that want to ask about any other scale by name, or to list which scales an annotative object actually has representations for, have nothing to call. They would have to repeat the context-collection lookup themselves. Please let callers test support for a named annotation scale and get the list of annotation scale names an object supports. The existing current-scale check, the message text and the collection filling must behave exactly as they do now.

Today doesEntitySupportCannoscale does everything inline. It returns false for anything that is not a DBObject and true for any object whose Annotative state is not True. For an annotative object it takes the database's Cannoscale, fetches the "ACDB_ANNOTATIONSCALES" collection from the ObjectContextManager, looks up the context named after the current scale and asks HasContext. The scale name is fixed to Cannoscale.Name inside the method, so the same test cannot be run for any other scale. Nothing offers the reverse question either: which scales does this object have. A descriptor that wants to show those names, or to check a scale the user picks, would have to copy the lookup, including the literal collection name.

The cleanest split is to make the named-scale check the general case. The current-scale check then becomes one caller of it. I will add doesEntitySupportScale(obj, scaleName) with the same rules as the existing method. A non-DBObject gives false. A non-annotative object gives true without any lookup. For an annotative object, the named context is looked up in the annotation scale collection, a missing context counts as unsupported, and otherwise HasContext decides. doesEntitySupportCannoscale keeps its signature and summary. It still does its own DBObject and Annotative tests, then passes the database's Cannoscale.Name to the new method. The order of checks for the current scale is unchanged. There is no difference here: Database and Cannoscale are still not read for non-annotative objects, and the old code also returned before touching them.

Collecting the scale names is the other half. getSupportedScaleNames(obj) walks the annotation scale collection and returns, as a List<String>, the names of the contexts the object carries, in the order the collection enumerates them. I need a consistent answer for non-annotative objects. The existing rule treats them as supporting whatever the current scale is, so the list for them holds every scale name in the collection. A non-DBObject gets an empty list rather than null, so callers can iterate without a check. This matches the false that the boolean methods return for such input.

The collection lookup would otherwise appear twice. I am moving it into a private getAnnotationScaleContexts(database) and putting the collection name into a private constant. That keeps the literal in one place. It is private, so no other file is affected. I considered extending getPropertyValue to take a scale name. But the descriptor's getValue reads the object at whatever scale is current, so a scale parameter there would be misleading. getPropertyValue, UnsupportedScaleMessage and populateCollection stay as they are.

There is an edge case in the new public method that the old code never met: the scale name now comes from the caller. A null or empty name cannot match a context, and passing null to GetContext is probably unsafe. So for an annotative object, such a name returns false before any lookup. For a non-annotative object the name is irrelevant and the answer stays true, consistent with the rule that state other than True means support without a lookup. An unknown name follows the existing path: GetContext yields null and the answer is false.

An example. Take an annotative multileader carrying the contexts for 1:1 and 1:50 while the current scale is 1:20. Today doesEntitySupportCannoscale returns false, because the 1:20 context exists but the object lacks it. Afterwards it still returns false. doesEntitySupportScale(obj, "1:50") returns true, doesEntitySupportScale(obj, "1:20") returns false, and getSupportedScaleNames(obj) returns the two names 1:1 and 1:50, in collection order. A non-annotative line in the same drawing returns true from both boolean methods for any name, and getSupportedScaleNames gives it every annotation scale name the database holds.

Callers keep compiling and behaving as before. The multileader provider and the vertices descriptor call doesEntitySupportCannoscale with unchanged meaning. The base descriptor still gets the same value or message from getPropertyValue. The vertices descriptor still fills its list through populateCollection. The header comment of the file currently says the helpers only decide about the current annotation scale. I will extend it to mention named scales and the listing, so it stays accurate.

Tests should pin down these cases. A non-DBObject gives false from both boolean methods and an empty list. A non-annotative object gives true for any name, including null, and the full name list. An annotative object gives false for a null, empty or unknown name, and true only for names whose context it carries. The list contains exactly those names, in enumeration order. doesEntitySupportCannoscale must agree with doesEntitySupportScale called with the current Cannoscale name.

One assumption still has to be checked: that enumerating ObjectContextCollection yields ObjectContext items. The foreach casts each element, so a non-generic enumerator would still work, but the element type should be confirmed against the collection's API.

@@ -3,6 +3,8 @@
  * scale. getPropertyValue uses doesEntitySupportCannoscale to choose between the descriptor's real
  * value and a localized message string. populateCollection fills a list with repeated copies of
  * one value, so that a collection keeps its length when its entries are replaced.
+ * doesEntitySupportScale answers the same question for any named annotation scale, and
+ * getSupportedScaleNames lists the annotation scales for which an object can show values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// A private constructor, so the class serves only as a holder for static members.
         /// </summary>
         private Utilities() { }
+
+        /// <summary>
+        /// Name of the context collection that holds the database's annotation scales.
+        /// </summary>
+        private const String AnnotationScalesCollectionName = "ACDB_ANNOTATIONSCALES";
         
         /// <summary>
         /// True when the object is not annotative, or when it carries the context of the current
@@ -25,29 +32,39 @@
         /// </summary>
         public static bool doesEntitySupportCannoscale(object obj)
         {
-            if (obj is DatabaseServices.DBObject)
-            {
-                DatabaseServices.DBObject dbObj  = obj as DatabaseServices.DBObject;
-                // Any annotative state other than True counts as support, with no context lookup.
-                if (dbObj.Annotative != DatabaseServices.AnnotativeStates.True)
-                    return true;
+            DatabaseServices.DBObject dbObj = obj as DatabaseServices.DBObject;
+            if (dbObj == null)
+                return false;
+            // Any annotative state other than True counts as support, with no context lookup.
+            if (dbObj.Annotative != DatabaseServices.AnnotativeStates.True)
+                return true;
 
-                DatabaseServices.Database database = dbObj.Database;
-                DatabaseServices.AnnotationScale cannoscale = database.Cannoscale;
-                DatabaseServices.ObjectContextManager ocm = database.ObjectContextManager;
-                // Looks up the context whose name matches the current annotation scale, among the
-                // database's annotation scale contexts.
-                DatabaseServices.ObjectContextCollection occ = ocm.GetContextCollection("ACDB_ANNOTATIONSCALES");
-                DatabaseServices.ObjectContext context = occ.GetContext(cannoscale.Name);
-                // If the current scale has no context entry, the annotative object is treated as
-                // unsupported.
-                if (context == null)
-                    return false;
+            return doesEntitySupportScale(dbObj, dbObj.Database.Cannoscale.Name);
+        } 
 
-                return (dbObj.HasContext(context));
-            }
-            return false;
-        } 
+        /// <summary>
+        /// True when the object is not annotative, or when it carries the context of the named
+        /// annotation scale. Non-DBObject input returns false; for an annotative object a null or
+        /// empty name, or a name with no annotation scale context, also returns false.
+        /// </summary>
+        public static bool doesEntitySupportScale(object obj, String scaleName)
+        {
+            DatabaseServices.DBObject dbObj = obj as DatabaseServices.DBObject;
+            if (dbObj == null)
+                return false;
+            if (dbObj.Annotative != DatabaseServices.AnnotativeStates.True)
+                return true;
+            if (String.IsNullOrEmpty(scaleName))
+                return false;
+
+            // Looks up the context whose name matches the scale, among the database's annotation
+            // scale contexts. A scale with no context entry is treated as unsupported.
+            DatabaseServices.ObjectContext context = getAnnotationScaleContexts(dbObj.Database).GetContext(scaleName);
+            if (context == null)
+                return false;
+
+            return (dbObj.HasContext(context));
+        }
 
         /// <summary>
         /// Returns null when obj is not derived from DBObject or propDesc is null; otherwise it
@@ -75,6 +92,27 @@
         }
 
         /// <summary>
+        /// Names of the annotation scales for which the object can show values, in the order of
+        /// the database's annotation scale contexts. A non-annotative object supports every scale;
+        /// non-DBObject input gives an empty list.
+        /// </summary>
+        public static List<String> getSupportedScaleNames(object obj)
+        {
+            List<String> names = new List<String>();
+            DatabaseServices.DBObject dbObj = obj as DatabaseServices.DBObject;
+            if (dbObj == null)
+                return names;
+
+            bool annotative = (dbObj.Annotative == DatabaseServices.AnnotativeStates.True);
+            foreach (DatabaseServices.ObjectContext context in getAnnotationScaleContexts(dbObj.Database))
+            {
+                if (!annotative || dbObj.HasContext(context))
+                    names.Add(context.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Adds the same reference count times, so all entries share one object; a count of zero or
         /// less adds nothing.
         /// </summary>
@@ -84,5 +122,14 @@
                 list.Add(value);
         }
 
+        /// <summary>
+        /// The database's collection of annotation scale contexts.
+        /// </summary>
+        private static DatabaseServices.ObjectContextCollection getAnnotationScaleContexts(DatabaseServices.Database database)
+        {
+            DatabaseServices.ObjectContextManager ocm = database.ObjectContextManager;
+            return ocm.GetContextCollection(AnnotationScalesCollectionName);
+        }
+
 	}
 }
